The text replies of httpRequestGET and httpRequestPOST are read in a clumsy way. Both methods repeat the same handling of the response, close the reader by hand, and pass the lines through an untyped, synchronized list that is then copied out element by element with casts. If a read fails halfway, the close is skipped and the response stays open. Please bring the reading of text replies up to a current, simpler style, in one place, with the response released on failure too. Callers must keep getting the same lines, an empty array for an empty body, and null on failure.

httpRequestGET and httpRequestPOST finish in the same way. Each calls GetResponse, takes the response stream, wraps it in a StreamReader with Encoding.UTF8 and false, hands that to readResponse, closes the reader and returns the array. The only difference in these endings is a comment about the encoding in the GET method. That makes two copies of one job, and the rule about the encoding is explained in only one of them.

The manual close is the part with a real consequence. in_Renamed.Close() stands after the call to readResponse, so it runs only if every ReadLine succeeds. If the connection drops in the middle of the body, ReadLine throws, control goes straight to the catch, and null is returned with the reader and response still open. They then wait for the garbage collector, and the underlying connection is probably held until then. A caller that reacts to null by asking again would make that worse, since each failed attempt can leave another response behind.

The line collection is old-fashioned rather than wrong. The ArrayList is wrapped by Synchronized although it is a local variable that never leaves the method, so no second thread can reach it and the locking protects nothing. Because the list is untyped, a second loop has to cast each element to String while copying it into an array. The for header also spells out the ReadLine call twice. A List<String> with ToArray says the same thing directly, and needs only the System.Collections.Generic namespace.

I could put a using block around the reader in both methods and leave readResponse taking a StreamReader. That fixes the skipped close, but keeps the duplicated ending and still leaves the response itself to be released only through its stream. I prefer to let readResponse take the WebRequest, since from GetResponse onward the two methods want exactly the same thing. It is private, so its parameter can change without affecting anyone outside the class, and ownership becomes simple: the method that opens the response also closes it. The name in_Renamed can become reader at the same time.

The order of work in the POST method matters. The writer has to be closed before GetResponse is called, and that holds, because readResponse is called only after writer.Close(). The exception path is also unchanged in its result: readResponse catches nothing itself, so a failure in GetResponse, in opening the stream or in a read still reaches the catch in the calling method, which returns null. Closing the reader closes its stream, and disposing of the response afterwards is harmless.

Take a body of "OK\r\n42\r\n". Today the list collects two entries, the array is created with length 2, and the caller gets "OK" and "42". With the typed list the same two ReadLine results are added in the same order and ToArray gives the same array. For an empty body the first ReadLine returns null, so the count is 0 and both forms return an array of length 0, not null. I want to keep the comment that states this difference, because it is easy to lose in a rewrite.

Now take a reply that delivers "OK\r\n" and then breaks. Today "OK" is in the list when ReadLine throws, the partial list is dropped, the caller gets null and the close never happens. Afterwards the caller still gets null and never sees the partial line, but the reader and the response are disposed of on the way out. That release is the only difference in behaviour I intend.

A test should pin down the two-line body, the empty body and a blank line in the middle, which must stay as an empty string, for GET and POST alike. The failure case needs a WebResponse whose stream throws on its second read and records whether it was closed; it should yield null and show a closed stream. The construction new DotNetHttpRequestor() in the connection factory is unaffected, as are the public signatures.

@@ -9,6 +9,7 @@
     using com.evrerio.trax.shared.io.logging;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -61,13 +62,7 @@
                 WebRequest httpRequest = WebRequest.Create(url);
                 httpRequest.Method = "GET";
                 httpRequest.Proxy = GlobalProxySelection.Select;
-                System.Net.WebResponse httpResponse = httpRequest.GetResponse();
-                Stream contStream = httpResponse.GetResponseStream();
-                // UTF-8 is forced, and byte order marks are not used to detect another encoding.
-                StreamReader in_Renamed = new StreamReader(contStream, Encoding.UTF8, false);
-                String[] output = readResponse(in_Renamed);
-                in_Renamed.Close();
-                return output;
+                return readResponse(httpRequest);
             } catch (Exception) {
                 // Unlike httpRequestRaw, a failure here is not logged.
                 return null;
@@ -90,29 +85,26 @@
                 // The request stream is closed before GetResponse sends the request and reads the
                 // reply.
                 writer.Close();
-                System.Net.WebResponse httpResponse = httpRequest.GetResponse();
-                Stream contStream = httpResponse.GetResponseStream();
-                StreamReader in_Renamed = new StreamReader(contStream, Encoding.UTF8, false);
-                String[] output = readResponse(in_Renamed);
-                in_Renamed.Close();
-                return output;
+                return readResponse(httpRequest);
             } catch (Exception) {
                 return null;
             }
         }
 
-        private String[] readResponse(StreamReader in_Renamed) {
-            System.Collections.ArrayList responseVector = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-            // ReadLine strips line endings. An empty body gives an empty array, which stays
-            // distinct from the null returned on failure.
-            for (String responseString = in_Renamed.ReadLine(); responseString != null; responseString = in_Renamed.ReadLine()) {
-                responseVector.Add(responseString);
+        private String[] readResponse(WebRequest httpRequest) {
+            List<String> responses = new List<String>();
+            // UTF-8 is forced, and byte order marks are not used to detect another encoding.
+            // The reader and the response are closed even when a read fails.
+            using (System.Net.WebResponse httpResponse = httpRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8, false)) {
+                // ReadLine strips line endings. An empty body gives an empty array, which stays
+                // distinct from the null returned on failure.
+                String line;
+                while ((line = reader.ReadLine()) != null) {
+                    responses.Add(line);
+                }
             }
-            String[] responses = new String[responseVector.Count];
-            for (int i = 0; i < responses.Length; i++) {
-                responses[i] = (String) responseVector[i];
-            }
-            return responses;
+            return responses.ToArray();
         }
     }
 }
